When a reply to an alliance search arrives, the manager calls back each waiting caller while it is still working through its queue. A callback that starts a new search can cause the search just answered to be sent again, with the new one held up behind it. A callback that cancels another search can make handling of the reply fail with an index error, leaving the remaining searches unsent. Callers should be able to start or cancel searches from their callbacks safely. Who gets served, and in what order, should otherwise stay as it is.

ResponseOnSearchData empties the in-flight slot first and then walks mRequestQueue from the end, removing each request with the matching key and calling its callback in the same step. The backward walk makes the loop's own RemoveAt calls safe. It does nothing about changes that the callbacks make to the queue, and those callbacks are foreign code running halfway through the walk, with mActiveRequest already null and some matching requests still queued.

A callback has good reason to touch the manager. The alliance join screen asks for tag searches by rank and number to fetch, so it probably pages through results, and asking for the next page on receiving one is a natural thing to do. Dropping a search that is no longer needed at the same moment is just as natural. Both lead back into the list that the loop is indexing.

Take two requests A1 and A2 with the key "N0-20-Star", A1 in flight, so the queue is A1, A2. The loop starts at index 1, removes A2 and runs its callback. If that callback asks for a different search B, the queue becomes A1, B while the slot is empty, so the head goes out, and the head is A1, whose answer is being delivered at that very moment. The loop then reaches index 0 and serves and removes A1, but the slot still holds it. B waits for a second, useless reply. If all matches leave the queue before any callback runs, the queue is empty when B is added, so B is the head and is sent at once.

Cancelling is worse. Let the queue be A1, X, A2, where X has another key. The walk removes A2 at index 2, and its callback cancels A1, which leaves only X. The loop goes on to index 1 of a list with one entry, and the indexer throws ArgumentOutOfRangeException. The SendNextRequest call after the loop is never reached, so X sits unsent until somebody makes another request. With the matches taken out first, the local list is A2, A1 and the queue is X. The cancel clears A1's callback, A1 is passed over, and X is sent.

So I split collecting from delivering. A private helper does the backward walk with no foreign code inside it and returns the matches, and delivery then runs over that local list, which no callback can reach. Merely clamping the index after each callback would stop the exception but not the repeated send. Filling the slot with the next request before the callbacks would avoid the resend, but only if the matches were already out of the queue. It would also send a request that a callback is about to cancel. I therefore leave SendNextRequest after the callbacks. When a callback has already filled the slot, its check on mActiveRequest makes the call harmless.

Two details keep the present behaviour. The helper returns the matches newest first, because that is the order in which today's loop calls back. Each request's Callback is read just before delivery rather than while collecting, since a cancelled request may no longer be in the queue and its cleared callback is then the only sign that it should be skipped. The response object is still built only when the first live callback needs it, and is still shared.

One side effect needs stating: if a callback itself throws, the matches not yet served are now already out of the queue, whereas today they remain in it. The exception still propagates, and SendNextRequest is still skipped in that case. I do not want to swallow callers' errors here, so I leave that as it is. The comments on the queue, on cancelling and at the top of the file need to reflect the new sequence.

A test should pin down three things: a callback that starts a new search causes exactly one send, for the new search; a callback that cancels another match raises no error, leaves that match uncalled and lets the next request go out; and two plain duplicates still share one response, newest first.

@@ -2,8 +2,9 @@
  * Queues alliance searches so that only one is in flight at a time, and routes each reply to every
  * caller that asked for the same search. Each public method builds a search key and a command
  * string and passes both to Request, which appends to mRequestQueue and sends at once when nothing
- * is in flight. ResponseOnSearchData clears the in-flight slot, serves and removes every queued
- * request with the matching key, then sends the next head.
+ * is in flight. ResponseOnSearchData clears the in-flight slot, takes every request with the
+ * matching key out of the queue, serves them, then sends the next head unless one of the served
+ * callbacks has already caused a send.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		/// </summary>
 		private AllianceSearchRequest mActiveRequest;
 		/// <summary>
-		/// Pending requests in arrival order; a sent request stays here until its reply is handled
+		/// Pending requests in arrival order; a sent request stays here until its reply arrives
 		/// or it is cancelled.
 		/// </summary>
 		private List<AllianceSearchRequest> mRequestQueue = new List<AllianceSearchRequest>();
@@ -35,34 +36,35 @@
 		/// One AllianceSearchResponse is built lazily and shared by every matching request that has
 		/// a callback, so a duplicate queued behind the in-flight one is answered without being
 		/// sent. A reply whose key differs from the in-flight one leaves the queue unchanged.
+		/// Callbacks may start or cancel searches: all matching requests have left the queue before
+		/// the first callback runs.
 		/// </summary>
 		public void ResponseOnSearchData(string searchKey, int index, int totalResults, string results) {
 			if (mActiveRequest.SearchKey == searchKey) {
 				mActiveRequest = null;
 				
+				List<AllianceSearchRequest> matches = TakeMatchingRequests(searchKey);
 				AllianceSearchResponse response = null;
-				// Walks backwards so RemoveAt does not shift entries still to be visited.
-				for (int i = mRequestQueue.Count - 1; i >= 0; i--) {
-					AllianceSearchRequest request = mRequestQueue[i];
-					if (request.SearchKey == searchKey) {
-						mRequestQueue.RemoveAt(i);
-						if (request.Callback != null) {
-							if (response  == null) {
-								response = new AllianceSearchResponse(searchKey, index, totalResults, results);
-							}
-							request.Callback.Process(response);
+				for (int i = 0; i < matches.Count; i++) {
+					AllianceSearchRequest request = matches[i];
+					// Checked only now, because an earlier callback may have cancelled this request.
+					if (request.Callback != null) {
+						if (response == null) {
+							response = new AllianceSearchResponse(searchKey, index, totalResults, results);
 						}
+						request.Callback.Process(response);
 					}
 				}
 				// Must follow clearing mActiveRequest, because SendNextRequest only sends when
-				// that slot is empty.
+				// that slot is empty; it does nothing if a callback has already filled the slot.
 				SendNextRequest();
 			}
 		}
 		
 		/// <summary>
 		/// With the callback cleared, a late reply invokes nothing. A request already in flight
-		/// stays in mActiveRequest, so its reply still advances the queue.
+		/// stays in mActiveRequest, so its reply still advances the queue. A request whose reply is
+		/// just being delivered is no longer queued; clearing its callback is enough to skip it.
 		/// </summary>
 		public void CancelRequest(AllianceSearchRequest request) {
 			if (request == null) {
@@ -164,6 +166,22 @@
 		}
 		
 		/// <summary>
+		/// Removes every queued request with the given key and returns them, newest first.
+		/// </summary>
+		private List<AllianceSearchRequest> TakeMatchingRequests(string searchKey) {
+			List<AllianceSearchRequest> matches = new List<AllianceSearchRequest>();
+			// Walks backwards so RemoveAt does not shift entries still to be visited.
+			for (int i = mRequestQueue.Count - 1; i >= 0; i--) {
+				AllianceSearchRequest request = mRequestQueue[i];
+				if (request.SearchKey == searchKey) {
+					mRequestQueue.RemoveAt(i);
+					matches.Add(request);
+				}
+			}
+			return matches;
+		}
+		
+		/// <summary>
 		/// Sends the head without dequeuing it; removal happens when its reply is matched.
 		/// </summary>
 		private void SendNextRequest() {
